The automatic ride program is fixed in code: the waits, the target speeds, the ramp of 6.25 per second, the limit of 156 and the fallback to 70 are the same for every ride, and the program repeats until someone stops it. Anyone building a ride with another rhythm has to change the script. Make all of these adjustable per component in the inspector, and let a ride be set to run its program once, then wind down and leave automatic mode. Components left at their defaults must behave exactly as they do today.

The automatic program lives in the body of Automatik as alternating waits and assignments to futspeed: wait 60, go to 75, wait 10, go to 156, wait 131, back to 75, wait 15, up to 156, wait 65, down to 0. The ramp of 6.25 and the bounds of 156 and 70 are likewise literals in Update. The public fields expose futspeed, Automatik1 and an, but none of the numbers that give the ride its character, so two rides using this component can only have the same schedule.

The values belong together. A longer schedule with faster targets is no use if the limit still turns anything above 156 into 70, and a target held for ten seconds means little if the ramp cannot get there in that time. So I make the schedule, the ramp and the limit adjustable in one go.

For the schedule I take an array of small serializable steps, each holding a wait and the target that follows it. The more obvious shape, a target and how long to hold it, does not quite reproduce the present code: the first pass waits 60 seconds before touching futspeed at all, so a futspeed preset on the component stays in force during that time. A leading step that holds 0 would overwrite it. With wait first and target second, the five default steps map one to one onto the present waits and assignments, including the final 0 after 65 seconds.

The other route would be to leave Automatik alone and have each ride override it, since it is virtual. That still needs a script per ride and would copy the loop each time, while the differences are only numbers. Defaults in field initializers also mean that existing scenes, which have no stored values for the new fields, should come up with today's numbers.

Running once needs more than dropping out of the loop. If the coroutine merely ended, Automatik1 would stay at 1 and the next press of G would probably be taken as leaving automatic mode rather than starting again. So at the end of a single pass I set an to false, Automatik1 to 0 and futspeed to 0. The zero target matches what the stop branch just above the ramp already does, and it covers a program whose last step has a nonzero target: without it the ride would keep turning with no program behind it. Repeating stays the default.

An editable array brings a danger the literals do not have. With no steps, a plain while(an) loop would never reach a yield and would freeze the game. The loop condition therefore also requires at least one step, so an empty program ends at once and futspeed is left alone. I iterate with foreach, so a step is taken before its wait begins, and no index is used afterwards that could have gone stale if the list is shortened during play.

The limit needs similar care. Today a futspeed of 180 exceeds 156 and becomes 70; with the limit raised to 200 it stays 180, and with default settings it still becomes 70. But if someone lowers the limit to 50 and forgets the fallback, a futspeed of 75 would be replaced by 70, still over the limit, and speed would be lifted to 70 as soon as it passed 50. Taking the smaller of fallback and limit gives 50 there and 70 at the defaults. Both clamps use that value, so I compute it once into a local declared with the others at the top of Update.

The ramp keeps its two comparisons and only takes its rate from the component. I considered Mathf.MoveTowards, but it changes where speed comes to rest. With a speed of 74.9, a target of 75 and a frame of 0.02 seconds, the present code adds 0.125 to reach 75.025 and in the same Update subtracts it again, resting at 74.9. At the default rate the new lines do the same. A much higher rate leaves a larger gap: at 60 per second the step is 1.2, so speed can settle up to that far below its target. That is acceptable for an optional setting, and not worth altering existing rides for.

One thing can surprise people: speed is static while the new settings belong to each component. Several components in one scene each push the same value by their own ramp and clamp it by their own limit, so the lowest limit wins. Sharing already works that way today, but differing settings make it noticeable, so the comments say so. I leave speed static, because the tests compare AntriebKreuze.speed with the motor's target velocity.

Three comments would become wrong or incomplete. The ramp remark about 12 seconds from 0 to 75 holds only at the default rate, the summary's 281 seconds only for the default steps, and the header should say where the settings live. The remark that an is checked only after a full pass stays true.

Tests should pin the defaults first: five steps with the present waits and targets, repetition on, and a futspeed above 156 becoming 70. Beyond that I want a single-pass program that ends with an false, Automatik1 at 0 and futspeed at 0 even when its last target is nonzero, an empty program that finishes without hanging, and a limit of 50 that turns a futspeed of 75 into 50. Because speed is static, each test has to set it before it starts.

@@ -1,6 +1,8 @@
 /*
  * Drives a hinge joint's motor from a shared speed that eases toward futspeed each frame, while G
- * switches a timed program that sets futspeed. Update writes the current speed to the motor first.
+ * switches a timed program that sets futspeed. The program, the ramp and the speed limit are set per
+ * component in the inspector, while speed itself is shared by all components. Update writes the
+ * current speed to the motor first.
  * It then handles the G toggle, gravity and the coroutine, and only after that ramps and clamps
  * the speed. The motor therefore always runs on the value from the previous frame.
  */
@@ -16,10 +18,38 @@
 	public int Automatik1;
 	public bool an;
 	
+	/// <summary>
+	/// One step of the program: after wartezeit seconds, futspeed becomes ziel.
+	/// </summary>
+	[Serializable]
+	public class Schritt
+	{
+		public float wartezeit;
+		public float ziel;
+	}
+	
+	// The last ziel stays in force during the first wartezeit of the next pass.
+	public Schritt[] programm =
+	{
+		new Schritt { wartezeit = 60, ziel = 75 },
+		new Schritt { wartezeit = 10, ziel = 156 },
+		new Schritt { wartezeit = 131, ziel = 75 },
+		new Schritt { wartezeit = 15, ziel = 156 },
+		new Schritt { wartezeit = 65, ziel = 0 }
+	};
+	// When false, the program runs once, then sets futspeed to 0 and leaves automatic mode.
+	public bool wiederholen = true;
+	// Change of speed per second. Every component applies its own ramp and limit to the shared speed.
+	public float beschleunigung = 6.25f;
+	public float maxspeed = 156;
+	// Replaces any value above maxspeed; never taken higher than maxspeed itself.
+	public float ersatzspeed = 70;
+	
 	public virtual void Update()
 	{
 		bool gravityOn;
 		float targetSpeed;
+		float ersatz;
 		JointMotor motor;
 		gravityOn = true;
 		targetSpeed = speed;
@@ -53,38 +83,42 @@
 			StopAllCoroutines();
 			futspeed = 0;
 		}
-		// Ramps at 6.25 per second, so going from 0 to 75 takes 12 s.
+		// At the default 6.25 per second, going from 0 to 75 takes 12 s.
 		if(!((speed >= futspeed)))
-			speed += (6.250000f * Time.deltaTime);
+			speed += (beschleunigung * Time.deltaTime);
 		if(!((speed <= futspeed)))
-			speed -= (6.250000f * Time.deltaTime);
-		if(!((futspeed <= 156)))
-			futspeed = 70;
+			speed -= (beschleunigung * Time.deltaTime);
+		ersatz = Mathf.Min(ersatzspeed, maxspeed);
+		if(!((futspeed <= maxspeed)))
+			futspeed = ersatz;
 		if(!((futspeed >= 0)))
 			futspeed = 0;
-		if(!((speed <= 156)))
-			speed = 70;
+		if(!((speed <= maxspeed)))
+			speed = ersatz;
 		if(!((speed >= 0)))
 			speed = 0;
 	}
 	
 	/// <summary>
-	/// One pass lasts 60+10+131+15+65 = 281 s, and an is only checked again after a full pass.
+	/// Runs the steps of programm in order. With the default steps one pass lasts
+	/// 60+10+131+15+65 = 281 s, and an is only checked again after a full pass.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Automatik()
 	{
-		while(an)
+		// Without any step the loop would never yield, so an empty program ends at once.
+		while(an && (programm.Length > 0))
 		{
-			yield return new WaitForSeconds(60);
-			futspeed = 75;
-			yield return new WaitForSeconds(10);
-			futspeed = 156;
-			yield return new WaitForSeconds(131);
-			futspeed = 75;
-			yield return new WaitForSeconds(15);
-			futspeed = 156;
-			yield return new WaitForSeconds(65);
-			futspeed = 0;
+			foreach(Schritt schritt in programm)
+			{
+				yield return new WaitForSeconds(schritt.wartezeit);
+				futspeed = schritt.ziel;
+			}
+			if(!wiederholen)
+			{
+				an = false;
+				Automatik1 = 0;
+				futspeed = 0;
+			}
 		}
 	}
 
